In the image service, the properties and the lookups by connection, list index, file name, connection ID and website each wrap a single expression in several lines of braces. The few facts that matter, such as the fixed running index, the favicon timeout and which arguments are passed on, are hard to pick out. Make these members compact enough to read at a glance. Signatures, default values, results and the fresh read of the image lists on every access must stay exactly as they are. The default-image overloads per connection type are out of scope.

Every member I am looking at holds exactly one expression. ServiceName returns a nameof, RunningImageIndex returns 4, the two list properties return the matching ImageManager property, and the lookups return one ImageManager call. None of them has a branch, a local variable or a try block. The work of this class is to forward, and the text of these members should show that and little else.

What gets in the way is the ceremony. ServiceName, LargeImageList and SmallImageList each spend seven lines on one returned value, because the accessor has its own braces inside the braces of the property. RunningImageIndex already puts its getter on one line, so the properties do not even agree on a layout. The lookups take four lines each, of which one says something that the signature does not.

That matters because the interesting parts are small. A maintainer reading this code wants to know whether an argument is dropped, whether a default is applied, and whether a value is fixed or fetched. GetImageIndex is the best example: it accepts a selected flag and calls ImageManager.GetImageIndex with the connection alone. With the signature and the call side by side on one line, that difference is plain. Spread over a block among similar blocks, it is easy to miss.

I will write these members with expression bodies. The language level is not a worry: ServiceName already uses nameof, which arrived in C# 6 together with expression-bodied properties and methods. The form is not foreign to the program either, since PrivateConnectionManager declares its RepositoryImage property that way and fills it through BusinessManager.ImageService. So I need no new import, no helper and no compiler setting.

For the two image lists there is a tempting neighbour that I must avoid. An auto-property with an initialiser, a getter followed by an equals sign and ImageManager.LargeImageList, looks almost the same but reads the list once, when the service is constructed. The comment above LargeImageList says that the list comes from ImageManager each time it is read and that no copy is cached. The arrow form keeps that promise, because its expression runs on every access. It also leaves the object without a backing field.

The difference would be real at run time. The service is created with new ImageService() during start-up and registered in the container, so a value captured in construction would be captured very early. If ImageManager builds or replaces its lists later, which is probably possible but would have to be checked there, a captured reference could be null or stale. With the arrow form the question never comes up, because the timing of each read is what it is today.

Another route would be to drop the forwarding members and let callers use ImageManager directly. That would defeat the class, which implements IImageService and is registered under that type. A shared private helper taking a delegate would be worse than the present text: each member would still need its own signature and its own call, with a lambda added on top. The repetition here is in the punctuation, so the remedy belongs there too.

Taking concrete values, RunningImageIndex gives 4 under the present getter and 4 under the expression body, whatever ImageManager holds. A call to GetFavicon on the service with a website and a default image, leaving out the third argument, compiles with timeout 2000 and reaches ImageManager.GetFavicon with the same website, the same image and 2000. After the change it does precisely that. Passing 500 explicitly sends 500 in both versions.

GetImageIndex needs care because it invites a fix. Today a call with selected set to true ends in ImageManager.GetImageIndex(connection), and so does a call with false or with the flag left out. The new line makes the same call in all three cases. Whether selection ought to influence the index is a question of behaviour, and answering it would mean knowing what ImageManager can offer. I leave the parameter and its false default in place, so callers that pass it still compile.

Failure cases stay where they are as well. The comment on the index overloads says that an index outside the list is handled however ImageManager handles it, and that remains true: GetLargeImage(-1) hands -1 to ImageManager now and hands it -1 afterwards, with no check in between. The same goes for a null connection or an unknown file name. No exception is caught or translated in these members before or after, so whatever ImageManager returns or throws reaches the caller unchanged.

The existing comments need no rewording, since each describes behaviour that is kept: the uncached list, the fixed index, the favicon timeout, the connection ID taken as a string, and the index overloads. Parameter names are also part of the public surface, because C# callers may use named arguments, so website, defaultImage, timeout, fileName, defaultWidth, connectionID, selected and index all keep their spelling. The blank line between members stays too, which keeps each summary clearly attached to the member under it.

Compilation is the first check, as it confirms that the class still satisfies IImageService. Beyond that, a useful test would pin the points a careless rewrite could break. RunningImageIndex should equal 4 and ServiceName should equal the class name. LargeImageList and SmallImageList should each return the same reference as the ImageManager property at the moment of reading; if those properties can be reassigned, reading before and after a reassignment would rule out caching. Finally, GetImageIndex should give the same answer for one connection with selected true and false.

@@ -25,13 +25,7 @@
     {
 		#region IService Members
 
-		public string ServiceName
-		{
-			get
-			{
-				return nameof(ImageService);
-			}
-		}
+		public string ServiceName => nameof(ImageService);
 
 		#endregion
 
@@ -40,30 +34,15 @@
 		/// <summary>
 		/// Returns ImageManager's list each time it is read. No copy is cached here.
 		/// </summary>
-		public ImageList LargeImageList
-		{
-			get
-			{
-				return ImageManager.LargeImageList;
-			}
-		}
+		public ImageList LargeImageList => ImageManager.LargeImageList;
 
 		/// <summary>
 		/// A fixed index rather than a value taken from ImageManager, so it stays 4 whatever the
 		/// image lists contain.
 		/// </summary>
-		public int RunningImageIndex
-		{
-			get { return 4; }
-		}
+		public int RunningImageIndex => 4;
 		
-		public ImageList SmallImageList
-		{
-			get
-			{
-				return ImageManager.SmallImageList;
-			}
-		}
+		public ImageList SmallImageList => ImageManager.SmallImageList;
 
 		public IImage GetDefaultLargeImage(ConnectionType connectionType, string connectionSubType)
 		{
@@ -153,52 +132,28 @@
 		/// timeout defaults to 2000 here and is passed on unchanged, and defaultImage is handed to
 		/// ImageManager as given.
 		/// </summary>
-		public IImage GetFavicon(string website, IImage defaultImage, int timeout = 2000)
-		{
-			return ImageManager.GetFavicon(website, defaultImage, timeout);
-		}
+		public IImage GetFavicon(string website, IImage defaultImage, int timeout = 2000) => ImageManager.GetFavicon(website, defaultImage, timeout);
 
-		public IImage GetImage(string fileName, int defaultWidth)
-		{
-			return ImageManager.GetImage(fileName, defaultWidth);
-		}
+		public IImage GetImage(string fileName, int defaultWidth) => ImageManager.GetImage(fileName, defaultWidth);
 
 		/// <summary>
 		/// Takes the connection ID as a string, not a Guid, and passes it through untouched.
 		/// </summary>
-		public IImage GetImageByConnectionID(string connectionID)
-		{
-			return ImageManager.GetImageByConnectionID(connectionID);
-		}
+		public IImage GetImageByConnectionID(string connectionID) => ImageManager.GetImageByConnectionID(connectionID);
 
-		public int GetImageIndex(Connection connection, bool selected = false)
-		{
-			return ImageManager.GetImageIndex(connection);
-		}
+		public int GetImageIndex(Connection connection, bool selected = false) => ImageManager.GetImageIndex(connection);
 
-		public IImage GetLargeImage(Connection connection)
-		{
-			return ImageManager.GetLargeImage(connection);
-		}
+		public IImage GetLargeImage(Connection connection) => ImageManager.GetLargeImage(connection);
 
 		/// <summary>
 		/// The index overloads take a position rather than a Connection. An index outside the list
 		/// is handled however ImageManager handles it.
 		/// </summary>
-		public IImage GetLargeImage(int index)
-		{
-			return ImageManager.GetLargeImage(index);
-		}
+		public IImage GetLargeImage(int index) => ImageManager.GetLargeImage(index);
 
-		public IImage GetSmallImage(Connection connection)
-		{
-			return ImageManager.GetSmallImage(connection);
-		}
+		public IImage GetSmallImage(Connection connection) => ImageManager.GetSmallImage(connection);
 
-		public IImage GetSmallImage(int index)
-		{
-			return ImageManager.GetSmallImage(index);
-		}
+		public IImage GetSmallImage(int index) => ImageManager.GetSmallImage(index);
 
 		
 		#endregion
